Saving a workflow route spells out the same steps several times. The loader and the OK and Cancel locks are switched one by one when the save starts, again after the response, and again when an exception is caught. The handling that closes the dialog and shows an error toast to non-administrators is also written out twice, for a failed status and for a missing response. A later change to one copy can easily miss the others and leave the dialog half locked. Each rule should be stated once, with everything users see staying exactly as it is today.

The save routine has two pieces of repeated knowledge. The first is what "a save is running" means for the dialog: _showLoader, disabledButtonOk and disabledButtonCancel all go to true at the start, and all go back to false later. The second is what happens to a non-administrator when the server gives no usable answer: the dialog closes through CloseWorkflowSaved and an error toast appears. Neither has a name, so each place repeats the individual statements.

The three flags are assigned in three places, and the order differs between them. At the start the two buttons come first and the loader last; after the response the loader comes first; in the general catch, showButtonClose = true sits in the middle of the group. Nothing is wrong with the values today, but a reader has to compare the groups to be sure they are each other's inverse. If someone adds a further control to lock during a save, three spots need the same treatment, and missing one of the release spots leaves that control stuck.

The failure handling has the same problem on a smaller scale. The branch for a non-success status and the branch for a null response both test roleClaim is null, call CloseWorkflowSaved and show unExpectedErrorAtServer. The comment in the second branch even says that it is handled like a failed status. The only difference I see there is that the null case also sets showButtonClose to true afterwards. That difference is easier to notice when the shared part is a single call.

So I want two small private methods. SetSaveInProgress takes a bool and assigns it to the three flags, which works because all of them mean "on while saving". ReportFailedSave takes the role claim and the message, returns at once for an administrator, and otherwise closes the dialog and shows the toast. The showButtonClose assignments stay at their call sites, since they belong to particular outcomes and not to either shared rule.

The obvious alternative for the flags is a finally block, which would remove the two release calls altogether. I reject it because there is a separate catch for AccessTokenNotAvailableException between the normal release and the general catch. A finally would also run for that path, where the flags are probably left locked on purpose while the user is sent to sign in again. It would therefore alter what the user sees in that case. Explicit calls in the two places that release the dialog today keep the behaviour as it is.

The position of the release matters too. After the response, StateHasChanged runs before the flags are cleared, and the comment there says that the three changes show up only on a later render. It is tempting to put StateHasChanged inside the new method, or to move the release above it, but either would change the render timing. I keep the call after StateHasChanged and let the method do nothing but assign, so that comment remains accurate. At the start, the three assignments are consecutive synchronous statements, so their internal order has no effect.

CloseWorkflowSaved is called without being awaited in both failure branches, so the toast does not wait for the closing work to finish. ReportFailedSave has to preserve that, which is why it is a plain void method and not an async one. Awaiting would delay the toast and would let an exception from the closing step surface where it does not today. The message parameter is a string, and the localized value already converts that way when it is passed to GetMessage, so the call sites can hand it over directly.

The general catch must not use ReportFailedSave, although it shows the same text. It displays the toast to everyone, administrators included, and it sets showButtonClose to true without closing the dialog. Only its flag handling is shared, so only that part goes through the common method, and its toast stays where it is.

Take a non-administrator whose save returns status 500. Under the present lines roleClaim is null, so the dialog closes, one error toast appears, and the three flags end up false. Under the new lines ReportFailedSave gets a null claim and does the same two calls in the same order, and SetSaveInProgress(false) gives the same three values. For an administrator with a null response, the present lines skip the close and the toast and set showButtonClose to true; the new ones return early from ReportFailedSave and then set showButtonClose to true as well.

A test should pin those outcomes for both kinds of user: a failed status, a null response and a thrown exception, checking the number of error toasts, whether the dialog is closed, and that the loader and both buttons are released. The browse and manage views only open this component through the render builder, and both new methods are private, so nothing changes for them.

@@ -471,9 +471,7 @@
             saved = false;
             // Both dialog buttons stay locked while the request runs, so the route cannot be
             // posted twice.
-            disabledButtonOk = true;
-            disabledButtonCancel = true;
-            _showLoader = true;
+            SetSaveInProgress(true);
             //Trasnllates
             var operationCompletedSuccesfully = Localizer["Operation completed successfully"];
             var unExpectedErrorAtServer = Localizer["We are sorry. An unexpected error has occurred. Please try the operation later or report the incident through the appropriate option in the system."];
@@ -553,11 +551,7 @@
                         // For a non-success HTTP status, non-administrators get the dialog closed
                         // and an error toast, while administrators see no change apart from the
                         // re-enabled buttons.
-                        if (roleClaim is null)
-                        {
-                            CloseWorkflowSaved();
-                            toastService.ShowError(unExpectedErrorAtServer);
-                        }
+                        ReportFailedSave(roleClaim, unExpectedErrorAtServer);
                     }
                     // Set for any response, successful or not, so the dialog can switch to its
                     // result view.
@@ -567,20 +561,13 @@
                 {
                     // No response object at all is handled like a failed status, but the close
                     // button is also shown.
-                    if (roleClaim is null)
-                    { 
-                        CloseWorkflowSaved();
-                        toastService.ShowError(unExpectedErrorAtServer);
-
-                    }
+                    ReportFailedSave(roleClaim, unExpectedErrorAtServer);
                     showButtonClose = true;
                 }
                 // Renders before the loader flag is cleared and the buttons are unlocked, so those
                 // three changes show up only on a later render.
                 StateHasChanged();
-                _showLoader = false;
-                disabledButtonOk = false;
-                disabledButtonCancel = false;
+                SetSaveInProgress(false);
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -590,10 +577,8 @@
             {
                 // Any other exception, including a JSON error, unlocks the dialog and reports the
                 // generic error.
-                _showLoader = false;
+                SetSaveInProgress(false);
                 showButtonClose = true;
-                disabledButtonOk = false;
-                disabledButtonCancel = false;
                 toastService.ShowError(unExpectedErrorAtServer);
             }
         }
@@ -619,6 +604,30 @@
         }
 
         /// <summary>
+        /// Shows the loader and locks both dialog buttons while a save runs, or releases all three
+        /// again. It does not render; the caller decides when that happens.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            _showLoader = inProgress;
+            disabledButtonOk = inProgress;
+            disabledButtonCancel = inProgress;
+        }
+
+        /// <summary>
+        /// Handles a save that got a failed status or no response: non-administrators get the
+        /// dialog closed and an error toast, administrators keep the dialog open.
+        /// </summary>
+        private void ReportFailedSave(Claim? roleClaim, string errorMessage)
+        {
+            // A claim is present only for administrators.
+            if (roleClaim is not null) return;
+            // Not awaited, so the toast does not wait for the dialog to finish closing.
+            CloseWorkflowSaved();
+            toastService.ShowError(errorMessage);
+        }
+
+        /// <summary>
         /// List of dynamics messages
         /// </summary>
         private Message[] GetMessage(string status, string description)
